Callers that need the VarLohn or Zuschl child of an EFB price record first have to read it, check for null, and only then create it. That check is easy to forget, and forgetting it adds a second record. Please offer a single call for each that returns the existing child or creates one if none is there.

Right now each child of this record has four separate entry points. VLohn1c reads `me->VarLohn` and returns null when the field is zero or the wrapper is empty. create_VLohn1c calls `Module1.GAEB_VLohn1c_new` on this record whenever the wrapper is not empty and wraps a non-null result. Zuschlag1c and create_Zuschlag1c follow the same pattern for `Zuschl`. A caller who just wants "the" VLohn or Zuschlag of a price block has to pair the two calls and write the null test every time. If a caller calls create first, the record probably ends up with a second native child, because the new call always allocates.

I am adding one combined accessor for each of these two single children: VLohn1c_or_create and Zuschlag1c_or_create. Each one is built only from the existing reader and creator, so the null handling and the native call stay in one place. I am not touching the reader so that it never returns null. Callers rely on null to mean "absent", and the reader's comment says so. I am also leaving Angebot out. I have not confirmed that it is meant to be a single child of the price block the way VarLohn and Zuschl are.

Edge cases follow from the two calls inside. On an empty wrapper (`toolbox` null), the method returns null right away, the same as the other methods. If the field is set, no native call happens. If it is zero and `GAEB_VLohn1c_new` returns null, the result is null. A test should check that a second call after a successful creation returns a wrapper around the same pointer. That only holds if the native new call writes the new child into `VarLohn`/`Zuschl` on its parent. This is probably the case, but it still has to be checked against the toolbox. If it is not the case, repeated calls would keep creating records.

Two examples. If `VarLohn` is zero, VLohn1c gives null today, and VLohn1c_or_create gives a new G2K_VLohn1c around the object that `GAEB_VLohn1c_new` returns. If `VarLohn` holds a nonzero pointer, both calls return a wrapper around that pointer, and no new record is created.

@@ -49,6 +49,18 @@
 return new G2K_VLohn1c(new_object);
 }
 /// <summary>
+/// Returns the existing VLohn child, or creates one via create_VLohn1c when the VarLohn field is zero.
+/// It returns null only for an empty wrapper or a failed creation.
+/// </summary>
+public unsafe G2K_VLohn1c VLohn1c_or_create()
+{
+GAEB_EFB_Preis1c* me = (GAEB_EFB_Preis1c*)toolbox;
+if(me == null) return null;
+G2K_VLohn1c existing = VLohn1c();
+if(existing != null) return existing;
+return create_VLohn1c();
+}
+/// <summary>
 /// Creates the record first, then links it through GAEB_Object_einhaengen_nach next to the given sibling. A null argument
 /// passes a null sibling, and a failed creation returns before any linking.
 /// </summary>
@@ -106,6 +118,18 @@
 return new G2K_Zuschlag1c(new_object);
 }
 /// <summary>
+/// Returns the existing Zuschlag child, or creates one via create_Zuschlag1c when the Zuschl field is zero.
+/// It returns null only for an empty wrapper or a failed creation.
+/// </summary>
+public unsafe G2K_Zuschlag1c Zuschlag1c_or_create()
+{
+GAEB_EFB_Preis1c* me = (GAEB_EFB_Preis1c*)toolbox;
+if(me == null) return null;
+G2K_Zuschlag1c existing = Zuschlag1c();
+if(existing != null) return existing;
+return create_Zuschlag1c();
+}
+/// <summary>
 /// Creates the record, then links it through GAEB_Object_einhaengen_nach relative to the sibling; only the sibling's
 /// wrapped native pointer is used.
 /// </summary>
